Checking or showing an interstitial or rewarded video while its ad is still loading throws that load away. If no ad is ready yet, the interstitial is destroyed and a fresh request starts, and the rewarded video is asked to load again. A game that checks often, such as at every level end or on every menu open, can keep restarting the load so that an ad never becomes available. A check or show that finds a load still running should report no ad and let that load finish. Only an idle or failed ad should be requested again.

Today `CheckInterstitialAdAvailability` and `ShowInterstitialAd` both react to `!interstitialAd.IsLoaded ()` by calling `RequestInterstitialAd`. `IsLoaded` is false in two different states: when nothing is being fetched, and when a request is on its way but the network has not answered yet. The code does not tell these apart. `RequestInterstitialAd` starts by destroying the current `interstitialAd`, loaded or not, and builds a new one with a new `LoadAd`. So a check made during a load kills that load and starts over from zero.

The rewarded video has the same shape. `CheckRewardedVideoAdAvailability` and `ShowRewardedVideoAd` call `RequestRewardedVideoAd` whenever `IsLoaded ()` is false, and that calls `LoadAd` again on the shared `RewardBasedVideoAd.Instance`. Nothing is destroyed there. Still, a second load while one is pending is at best wasted and at worst rejected by the SDK. Either way it does not bring an ad any closer.

The caller checks before it shows. EasyMonetizer calls `CheckInterstitialAdAvailability` and then `ShowInterstitialAd` if the check passes, and for videos it also exposes the availability check on its own. A game that polls availability, for example to grey out a "watch video" button, will hit this path repeatedly. Take a game that checks every 10 seconds while a load takes 15. Under the present lines, the check at 10 seconds destroys the pending interstitial and starts a new one, and so does the check at 20 and the check at 30. The check always returns false and no ad ever arrives. Under the new lines, the check at 10 seconds sees a load still in flight, returns false and leaves it alone. The load completes at 15, and the check at 20 returns true.

The fix is to remember, per format, that a load is in progress. Two private booleans, `interstitialLoading` and `rewardedVideoLoading`, are set just before each `LoadAd`. They are cleared by handlers on the ads' `OnAdLoaded` and `OnAdFailedToLoad` events. The check and show paths keep returning false when nothing is loaded, but they only call the request method when the matching flag is clear. A failed load clears the flag, so the next check retries exactly as it does today. No retry loop is added, and the existing on-demand retry stays the only retry.

The code suggests another route: look at `IsLoaded` inside the request methods and skip the work there. That cannot work, because `IsLoaded` is false during a load as well, which is the whole problem. A second option is a timestamp with a timeout, but that invents a number the SDK already answers through events. A third option would retry automatically on failure. That changes when network traffic happens, which the task does not ask for. The flags plus the SDK's own load events are the smallest change that removes the ambiguity.

`RequestInterstitialAd` now subscribes `HandleInterstitialLoaded` and `HandleInterstitialFailedToLoad` on each new `InterstitialAd` before calling `LoadAd`. Subscribing first means a very fast answer cannot slip past. Before the old instance is destroyed, the same two handlers are detached from it. Without that, a late failure from a destroyed ad could clear `interstitialLoading` while the replacement is still loading, and the next check would restart it. The existing `OnAdClosed` subscription and its removal in `HandleInterstitialClosed` stay as they are.

The unconditional calls to `RequestInterstitialAd` are still needed. `HandleInterstitialClosed` and `InitializeNetwork` call it directly, and it keeps setting the flag. After a close there is no load in flight, so the guard would not matter there anyway.

For the rewarded video, the object is a singleton that outlives each request. I follow the pattern the file already uses for `OnAdRewarded`: remove the handler, then add it, on every request. That way repeated requests keep exactly one subscription to `OnAdLoaded` and `OnAdFailedToLoad`. `HandleRewardBasedVideoRewarded` still calls `RequestRewardedVideoAd` straight away. At that moment the previous ad has just been shown, so no load is pending and the flag is false before being set again.

I leave the banner alone. `CheckBannerAdAvailability` and `ShowBannerAd` only request when `bannerAd` is null. After initialization it never is, because `RequestBannerAd` assigns synchronously and `HideBannerAd` recreates it at once. So the banner does not have this restart problem in practice. Its doc comment already says the check does not wait for the load.

Edge cases follow. If the rewarded unit ID is empty, `rewardVideoAd` stays null and both video methods return false before reaching the new guard, as now. If a load neither succeeds nor fails, the flag would stay set and no further requests would be made. I rely on the SDK to report every load with one of the two events, which it is designed to do. The event callbacks probably arrive off the main thread on some platforms. Writing a bool is safe there, and the file's existing handlers already call `EasyMonetizer.ShowMessage` from such callbacks, so logging the load result and the failure message from `AdFailedToLoadEventArgs` follows the same practice. That type lives in `GoogleMobileAds.Api`, which is already imported.

Callers notice one difference. A check or show during a pending load no longer writes "AdMob: Requesting Interstitial Ad." or the video equivalent, and no longer issues a network request. The return values are unchanged: false whenever no ad is loaded, true when one is. There are also new log lines when a load succeeds or fails. The class summary says every check or show with no loaded ad starts a request. That is no longer true for interstitials and videos, so I rewrite it.

A test should show that, with a fake ad that stays unloaded, two checks in a row produce one request rather than two. After a simulated `OnAdFailedToLoad`, the next check should issue a new request. After a simulated `OnAdLoaded` with `IsLoaded` true, check and show should return true. A failure event raised by a replaced interstitial must leave the flag of the new one set. For the singleton video, two requests must leave one subscription per event.

@@ -3,8 +3,9 @@
  * hide calls. InitializeNetwork must run first: it picks the IDs, initializes the SDK, fixes
  * banner size and position from EMSettings, and starts a request per format. Each request builds a
  * fresh AdRequest carrying the npa extra from ConsentAvailable. A check or show that finds no
- * loaded ad starts a new request and returns false. Closing an interstitial or earning a video
- * reward triggers the next request.
+ * loaded interstitial or video returns false and starts a new request only when no load is still
+ * in flight; a missing banner is always requested again. Closing an interstitial or earning a
+ * video reward triggers the next request.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -26,6 +27,11 @@
 		InterstitialAd interstitialAd;
 
 		RewardBasedVideoAd rewardVideoAd;
+
+		// Set while a requested load has not yet reported success or failure, so checks and shows
+		// let it finish instead of starting another one.
+		bool interstitialLoading;
+		bool rewardedVideoLoading;
 
 		bool testMode;
 
@@ -76,7 +82,10 @@
 
 		public bool CheckInterstitialAdAvailability(){
 			if (!interstitialAd.IsLoaded ()) {
-				RequestInterstitialAd ();
+				// A load already in flight is left to finish; only an idle or failed ad is
+				// requested again.
+				if (!interstitialLoading)
+					RequestInterstitialAd ();
 				return false;
 			}
 
@@ -89,7 +98,10 @@
 				return false;
 
 			if (!rewardVideoAd.IsLoaded ()) {
-				RequestRewardedVideoAd ();
+				// A load already in flight is left to finish; only an idle or failed video is
+				// requested again.
+				if (!rewardedVideoLoading)
+					RequestRewardedVideoAd ();
 				return false;
 			}
 
@@ -126,7 +138,8 @@
 			}
 
 
-			RequestInterstitialAd();
+			if (!interstitialLoading)
+				RequestInterstitialAd();
 			return false;
 		}
 
@@ -142,7 +155,8 @@
 			}
 
 
-			RequestRewardedVideoAd();
+			if (!rewardedVideoLoading)
+				RequestRewardedVideoAd();
 			return false;
 		}
 
@@ -165,15 +179,23 @@
 
 		void RequestInterstitialAd(){
 			EasyMonetizer.ShowMessage ("AdMob: Requesting Interstitial Ad.");
-			// The ad it replaces, loaded or not, is destroyed first.
-			if (interstitialAd != null)
+			// The ad it replaces, loaded or not, is destroyed first, and its load handlers are
+			// detached so a late result from it cannot clear the state of the new one.
+			if (interstitialAd != null) {
+				interstitialAd.OnAdLoaded -= HandleInterstitialLoaded;
+				interstitialAd.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
 				interstitialAd.Destroy ();
+			}
 			interstitialAd = new InterstitialAd(AdIDs.InterstitalAdUnit);
 
 			AdRequest request = new AdRequest.Builder ()
 				.AddExtra ("npa", ConsentAvailable.ToString ())
 				.Build ();
 			
+			// Load handlers are attached before loading so a fast result is not missed.
+			interstitialAd.OnAdLoaded += HandleInterstitialLoaded;
+			interstitialAd.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+			interstitialLoading = true;
 			interstitialAd.LoadAd(request);
 			// The close handler is attached to each new instance, and HandleInterstitialClosed
 			// detaches it from the closed one before requesting again.
@@ -191,6 +213,13 @@
 				.AddExtra ("npa", ConsentAvailable.ToString ())
 				.Build ();
 
+			// Load results on the singleton follow the same remove-then-add pattern as the reward.
+			rewardVideoAd.OnAdLoaded -= HandleRewardedVideoLoaded;
+			rewardVideoAd.OnAdLoaded += HandleRewardedVideoLoaded;
+			rewardVideoAd.OnAdFailedToLoad -= HandleRewardedVideoFailedToLoad;
+			rewardVideoAd.OnAdFailedToLoad += HandleRewardedVideoFailedToLoad;
+
+			rewardedVideoLoading = true;
 			rewardVideoAd.LoadAd (request, AdIDs.RewardedVideoAdUnit);
 
 			rewardVideoAd.OnAdRewarded -= HandleRewardBasedVideoRewarded;
@@ -241,5 +270,31 @@
 			RequestRewardedVideoAd();
 		}
 
+		public void HandleInterstitialLoaded (object sender, EventArgs args)
+		{
+			interstitialLoading = false;
+			EasyMonetizer.ShowMessage ("AdMob: Interstitial Ad Loaded.");
+		}
+
+		public void HandleInterstitialFailedToLoad (object sender, AdFailedToLoadEventArgs args)
+		{
+			// Cleared so the next check or show is free to request again.
+			interstitialLoading = false;
+			EasyMonetizer.ShowMessage ("AdMob: Interstitial Ad Failed To Load: " + args.Message);
+		}
+
+		public void HandleRewardedVideoLoaded (object sender, EventArgs args)
+		{
+			rewardedVideoLoading = false;
+			EasyMonetizer.ShowMessage ("AdMob: Rewarded Video Ad Loaded.");
+		}
+
+		public void HandleRewardedVideoFailedToLoad (object sender, AdFailedToLoadEventArgs args)
+		{
+			// Cleared so the next check or show is free to request again.
+			rewardedVideoLoading = false;
+			EasyMonetizer.ShowMessage ("AdMob: Rewarded Video Ad Failed To Load: " + args.Message);
+		}
+
 	}
 }
